Each result update of the EVM point-waveform trace does more work than it needs. To read the units label it converts every data attribute into point waveforms and builds a full list, yet it only looks at the first waveform. It then writes the units back even when they have not changed. Exporting the trace builds the waveform list and then copies it again before checking for emptiness. This runs on every acquisition and export. Refreshing the units should cost only as much as the first waveform, and export should build one list. Results, order and exported data stay the same.

The trace turns its data attributes into point waveforms in one place. `GetTraceData` asks `DataAttributesCollection.CollectAttributesForCurrentIndex(false)` for the attributes, flattens them through `TraceUtility.CreatePointWaveforms` with `SelectMany`, and materialises the whole result with `ToList`. Each call pays for every attribute and every waveform. Most callers want all of that. Two do not.

The first is `UpdateResults`. After `base.UpdateResults` has fetched the data, it calls `GetTraceData().FirstOrDefault()` to find the units. The whole list is built and then all but one element is thrown away. The override runs on every acquisition, so this is the hot path. The extra waveforms it builds are probably the costliest part of the update after the driver fetch.

The second is `CollectTraceDataItems`. It calls `GetTraceData().ToList()`. `GetTraceData` already returns a list, so this copies the waveforms into a second list of the same size before `Any()` checks for emptiness. The copy serves no purpose.

There is also the write to `YAxisUnitsAttribute.CurrentValue` itself. The Y axis label and its value presenter read that attribute through delegates. A write is therefore likely to reach the graph as a change, and the attribute is also handed out by `CollectSynchronizedAttributes`. Units almost never change between acquisitions, so writing the same label on every update is probably needless churn. I cannot rely on the attribute ignoring equal writes on its own. A plain string comparison before the write costs nearly nothing, and it means the value is written only when the units really change.

My plan has three parts. I move the list-building into a private helper, `CreatePointWaveformList`, which returns a concrete `List<PointWaveform>` and fills it with a plain `foreach` over the attributes and `AddRange` of each attribute's waveforms. `GetTraceData` returns that helper's list, so its public signature and its result do not change. It is still a fresh list in the same attribute-then-plot order. `GetTraceDataForSelectedIndices` and `GetDefaultTraceData` keep delegating to `GetTraceData` and get exactly what they got before.

Next, `UpdateResults` gets a short-circuiting search, `FindFirstPointWaveform`. It walks the attributes in the same order and returns the first waveform produced by the first attribute that produces any. If there is none, it returns null. This is exactly what `SelectMany(...).FirstOrDefault()` would give, but without materialising the rest. `PointWaveform` must be a reference type, since the current code already uses `firstWaveform?.YAxisUnits` on the result of `FirstOrDefault`, so returning null is consistent. `CreatePointWaveforms` probably still builds every waveform of that first attribute, because it likely returns a collection and not a lazy sequence. So the saving is every later attribute and the list allocation, not necessarily every waveform after the first one.

Finally, `CollectTraceDataItems` uses the helper's list directly and checks `Count == 0` in place of copying and calling `Any()`. `PointsArrayDataItem` receives a `List<PointWaveform>`, the same type it receives today, with the same contents.

I considered just rewriting `UpdateResults` to call the LINQ chain without `ToList`, as in `CollectAttributesForCurrentIndex(false).SelectMany(...).FirstOrDefault()`. That would be shorter and equally lazy. But the attribute-to-waveform walk would then be spelled out in two styles in two places. With two small helpers, the "all waveforms" path and the "first waveform" path sit side by side with the same iteration order, so it is obvious they agree. I also considered keeping the converted waveforms from one `UpdateResults` and serving later reads from them. I am not doing that. The trace does not own the lifetime of the attribute values, `Clear` and the base class can change them underneath, and a stale copy would be a correctness risk. The problem here is redundant work inside single calls, not repeated calls.

The units logic keeps its semantics exactly. The units come from the first waveform only, not from the first waveform that happens to carry units. If that waveform's `YAxisUnits` is null, the attribute is left as it was, just as now. If there are no waveforms at all, nothing is written. The only new case is an identical label, where the write is skipped. The attribute already holds that value, so a reader of `CurrentValue` sees no difference. The only observable effect is that any change notification the attribute might raise on an equal write no longer fires. I use `string.Equals` with two strings, which is ordinal and null-safe, so an empty current value compared with a real label still triggers the write.

`Clear` still resets the units before `base.Clear()`. After a clear the attribute holds its empty default, so the next update with, say, "dB" differs and is written. The skip therefore never hides units after a clear.

For an example, take three data attributes that each produce two waveforms, with units "dB". Today `UpdateResults` converts all six waveforms into a six-element list, reads element zero, and writes "dB", even if "dB" is already there. With the new lines it converts only the first attribute, probably its two waveforms, returns the first one, sees the current value is already "dB", and writes nothing. On export today, six waveforms go into one list, then into a second six-element copy, then `Any()` is checked. With the new lines one six-element list is built, `Count` is 6, and the same `PointsArrayDataItem` is created from it.

For a second example, the data attributes are empty. Today `GetTraceData` returns an empty list, `FirstOrDefault` gives null and nothing is written. Export returns `Enumerable.Empty<IDataItem>()`. With the new lines, `FindFirstPointWaveform` falls through both loops and returns null, nothing is written, and export sees `Count == 0` and returns the same empty sequence.

Nothing outside this class needs to change. `TraceFactory` only calls the constructor, which I leave alone. `System.Linq` is still needed for `Enumerable.Empty`, and `System.Collections.Generic` already covers `List<T>`. No new import is required.

A test should pin down that `GetTraceData` yields the same waveforms in the same order as before for several attributes with several plots each, and that `UpdateResults` takes the units from the first waveform of the first non-empty attribute, including when an earlier attribute yields nothing. It should also check that a first waveform with null units leaves the attribute unchanged, and that repeating an update with unchanged units leaves `CurrentValue` equal while a units change is still written. For export it should check that an empty trace gives no items and a non-empty one gives a single item built from all the waveforms.

@@ -84,7 +84,7 @@
         /// </summary>
         public IEnumerable<PointWaveform> GetTraceData()
         {
-            return DataAttributesCollection.CollectAttributesForCurrentIndex(false).SelectMany(TraceUtility.CreatePointWaveforms).ToList();
+            return CreatePointWaveformList();
         }
 
         /// <summary>
@@ -105,15 +105,37 @@
 
         /// <summary>
         /// Copies the units of the first waveform after the base has fetched the data.
+        /// Only the first waveform is created, and the units are written only when they change.
         /// </summary>
         public override void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
         {
             base.UpdateResults(driverOperations, collectionManager);
-            var firstWaveform = GetTraceData().FirstOrDefault();
+            var firstWaveform = FindFirstPointWaveform();
             if (firstWaveform?.YAxisUnits != null)
             {
-                YAxisUnitsAttribute.CurrentValue = firstWaveform.YAxisUnits.UnitsLabel;
+                var unitsLabel = firstWaveform.YAxisUnits.UnitsLabel;
+                if (!string.Equals(YAxisUnitsAttribute.CurrentValue, unitsLabel))
+                {
+                    YAxisUnitsAttribute.CurrentValue = unitsLabel;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the first point waveform of the data attributes, in the same order as GetTraceData,
+        /// without creating the waveforms of the later attributes; null when there is none.
+        /// </summary>
+        private PointWaveform FindFirstPointWaveform()
+        {
+            foreach (var attribute in DataAttributesCollection.CollectAttributesForCurrentIndex(false))
+            {
+                foreach (var waveform in TraceUtility.CreatePointWaveforms(attribute))
+                {
+                    return waveform;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,13 +166,27 @@
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            var pointWaveforms = GetTraceData().ToList();
-            if (!pointWaveforms.Any())
+            var pointWaveforms = CreatePointWaveformList();
+            if (pointWaveforms.Count == 0)
             {
                 return Enumerable.Empty<IDataItem>();
             }
 
             return new PointsArrayDataItem(Label, pointWaveforms, parent).ToEnumerable();
         }
+
+        /// <summary>
+        /// Creates a new list of the point waveforms of all data attributes, in attribute order.
+        /// </summary>
+        private List<PointWaveform> CreatePointWaveformList()
+        {
+            var pointWaveforms = new List<PointWaveform>();
+            foreach (var attribute in DataAttributesCollection.CollectAttributesForCurrentIndex(false))
+            {
+                pointWaveforms.AddRange(TraceUtility.CreatePointWaveforms(attribute));
+            }
+
+            return pointWaveforms;
+        }
     }
 }
